Casting Dragon Force again while it is still active gives the caster a second burning aura on top of the first. Nearby enemies are then burned by both until the older one runs out, so the aura's strength depends on how often the spell is recast rather than on its settings.

A caster should have only one aura at a time. Casting again should renew it for the full duration counted from the new cast, without granting an extra burn at that moment. The server log should distinguish a renewal from a fresh start. A first cast must behave as it does today.

Every successful `Cast` creates a new `MOD_NatsuForce` object with its own `NatsuForceRunner`, and nothing asks whether the caster already has one. Each runner keeps its own `until` and `next`, so two of them on one pawn know nothing of each other. The header says a runner burns nearby enemies every half second until the duration ends, and that is true of each runner separately. The overlap is therefore a plain consequence of how the aura is started.

The neighbouring calls point to what a recast is meant to do. `EdwardKitPower.Set` and `EdwardKitGuard.Add` both take the pawn and a fixed name, "Natsu" and "NatsuForce", which probably means that a second cast replaces or refreshes the earlier entry under that name. I still have to check that in those classes, but the aura has no such identity at all, and that makes it the odd one out. Giving it one aura per pawn brings it in line with the likely intent of the other two.

Take a duration of 20 seconds and an aura damage of 5, with casts at time 0 and time 12. Under the present lines the first runner lives until 20 and the second until 32. Between 12 and 20 both are burning, so an enemy in range is dealt 5 twice in each half second, and after 20 it falls back to 5 once. With the new lines the cast at 12 finds the existing runner and moves its `until` from 20 to 32. There is one burn of 5 per half second for the whole stretch.

There is a smaller effect hidden in the same place. A fresh runner has `next` at 0, so its first tick lands on its first `Update`, as the comment in `Init` says. Today each recast therefore also buys an immediate extra burn. For a renewal I leave `next` untouched: if the running aura is due at 12.3, a cast at 12 still leaves the next burn at 12.3. A first cast goes through `Init` as before and keeps its prompt first tick.

The simplest alternative is to destroy the old runner and start a new one. That removes the long overlap, but the replacement would start with `next` at 0 and hand out the extra burn again unless I carried the old value across. Renewing in place avoids that and creates no second object. Another option is to look for existing runners with a scene search, but a small static list owned by the runner class is more direct and can say precisely which runners still count as running.

That precision matters because Unity's `Destroy` takes effect at the end of the frame, not at once. If a round event tells a runner to stop and a cast arrives later in the same frame, a list cleared only in `OnDestroy` would still offer the dying runner. The cast would renew it, and the aura would vanish moments later. So stopping becomes one step that leaves the list first and then requests destruction, and both `Kill` and the ending branch of `Update` go through it. `OnDestroy` also leaves the list, which covers a runner removed some other way, such as by a scene change; removing an entry that is already absent from a list is harmless.

For the length of a renewal I let the latest cast decide, setting `until` to the current time plus the new duration. Keeping the later of the two end times sounds generous, but it would go wrong if the configured duration were lowered during a long aura: the burn would outlast the strength and protection set by the new cast. Adding the remaining time to the new duration would let repeated casts bank an ever longer aura, which is not what is wanted either. The `NetworkIdentity` is refreshed along with the end time, so the runner always works with the one from the most recent cast.

A cast may also arrive when `Time.time` is already past `until` but the runner's `Update` has not run yet. The runner is still in the list, so it is renewed and carries on instead of ending. That is a sound result, since the caster ends up with one aura lasting the full new duration. Two different casters are matched by pawn and so keep separate auras, which must not change.

Starting or renewing reports back which of the two happened, and `Cast` uses that for its log line. A first cast keeps the text "Dragon Force for 20s." and a recast says "Dragon Force renewed for 20s.". The `Send` call keeps the same arguments, so clients receive what they receive now. I limit this to the server's burn; whether the client effect overlaps itself on a recast is a separate question to check in its own class.

A test should pin down that two casts by one pawn leave a single runner whose end is counted from the second cast, and that the second cast causes no burn ahead of schedule. It should also cover two pawns casting side by side, each with its own aura. The last case is a cast in the same frame as a round event, after the event: it must start a fresh runner that survives the frame.

@@ -4,7 +4,9 @@
  * applies the speed boost and every client plays the effect. The runner burns nearby enemies every
  * half second until one of these happens: the duration ends, the caster dies or is gone, the
  * server stops, or a round starts or ends. When destroyed, it unsubscribes from the round events.
+ * Casting again while the caster's runner is active renews that runner instead of adding another.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -24,10 +26,10 @@
             float seconds = Mathf.Clamp(Cfg.NatsuForceSeconds.Value, 1f, 120f);
             EdwardKitPower.Set(casterPawn, "Natsu", seconds, Mathf.Clamp(Cfg.NatsuForceMultiplier.Value, 1f, 5f));
             EdwardKitGuard.Add(casterPawn, "NatsuForce", seconds, Mathf.Clamp01(Cfg.NatsuForceDamageTaken.Value));
-            new GameObject("MOD_NatsuForce").AddComponent<NatsuForceRunner>().Init(casterPawn, NetworkcasterIdentity, seconds);
+            bool renewed = NatsuForceRunner.Begin(casterPawn, NetworkcasterIdentity, seconds);
             Send(ForceCode, casterPawn.transform.position,
                 new Quaternion(casterPawn.netId, seconds, Mathf.Clamp(Cfg.NatsuForceSpeed.Value, 1f, 2.5f), 0f));
-            Plugin.Log.LogInfo($"Dragon Force for {seconds:0}s.");
+            Plugin.Log.LogInfo(renewed ? $"Dragon Force renewed for {seconds:0}s." : $"Dragon Force for {seconds:0}s.");
         }
 
         protected override bool Show(int code, Vector3 pos, Quaternion q)
@@ -44,20 +46,49 @@
         }
     }
 
-    /// <summary>The caster's aura while Dragon Force lasts: a gentle burn around them.</summary>
+    /// <summary>The caster's aura while Dragon Force lasts: a gentle burn around them. Each caster has
+    /// at most one; casting again renews it.</summary>
     internal class NatsuForceRunner : MonoBehaviour
     {
+        // Runners that have not been told to stop yet.
+        private static readonly List<NatsuForceRunner> Running = new List<NatsuForceRunner>();
+
         private Pawn pawn;
         private NetworkIdentity caster;
         private float until;
         private float next;
 
+        /// <summary>
+        /// Renews the pawn's running aura, or starts one if it has none. Returns true if it renewed.
+        /// </summary>
+        public static bool Begin(Pawn pawn, NetworkIdentity caster, float seconds)
+        {
+            foreach (NatsuForceRunner runner in Running)
+            {
+                if (runner.pawn != pawn) continue;
+                runner.Renew(caster, seconds);
+                return true;
+            }
+            new GameObject("MOD_NatsuForce").AddComponent<NatsuForceRunner>().Init(pawn, caster, seconds);
+            return false;
+        }
+
+        /// <summary>
+        /// The latest cast decides when the aura ends. next is left alone, so casting again gains no
+        /// extra tick.
+        /// </summary>
+        private void Renew(NetworkIdentity caster, float seconds)
+        {
+            this.caster = caster;
+            until = Time.time + seconds;
+        }
+
         public void Init(Pawn pawn, NetworkIdentity caster, float seconds)
         {
             this.pawn = pawn;
-            this.caster = caster;
             // next is still 0 here, so the first aura tick lands on the first Update.
-            until = Time.time + seconds;
+            Renew(caster, seconds);
+            Running.Add(this);
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
         }
@@ -66,13 +97,23 @@
         /// The this != null check uses Unity's destroyed-object comparison, so a round event
         /// arriving after destruction does nothing.
         /// </summary>
-        private void Kill() { if (this != null) Destroy(gameObject); }
+        private void Kill() { if (this != null) Stop(); }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the runner leaves the list first: a
+        /// cast later in the same frame then starts a fresh aura instead of renewing a dying one.
+        /// </summary>
+        private void Stop()
+        {
+            Running.Remove(this);
+            Destroy(gameObject);
+        }
 
         private void Update()
         {
             if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time > until)
             {
-                Destroy(gameObject);
+                Stop();
                 return;
             }
             if (Time.time < next) return;
@@ -85,8 +126,14 @@
         }
 
         /// <summary>
-        /// Unsubscribing here keeps the static round events from holding a destroyed runner.
+        /// Cleaning up here keeps the static round events and the static list from holding a destroyed
+        /// runner, even one that was destroyed without Stop.
         /// </summary>
-        private void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; }
+        private void OnDestroy()
+        {
+            RoundEvents.Started -= Kill;
+            RoundEvents.Ended -= Kill;
+            Running.Remove(this);
+        }
     }
 }
